The loading scene starts the async load of the next scene first and only then begins freeing what the previous scene left behind, so both can sit in memory together. The atlas textures of the scene just left are never dropped at all, although the code for it exists, and that code picks the wrong atlas group when a level is replayed.

Free the previous scene's assets, atlas textures included, completely before the next load begins. Atlases the target scene needs must stay, and dropped ones must still display when their scene returns. Starting the load some frames later is acceptable.

The point of a separate loading scene is to have a moment when the old scene is gone and the new one has not arrived, so that peak memory stays low. Start currently works against that. It calls StartCoroutine(loadScene()), and a coroutine runs synchronously up to its first yield, so Application.LoadLevelAsync has already been called by the time control comes back to Start. Only then are the NGUI references cleared and Resources.UnloadUnusedAssets requested.

That request is itself asynchronous. It returns an operation, and Start ignores it. So the sweep of unused assets and the load of the next scene are both in flight from the same frame, with nothing deciding which finishes first. On a device with little memory that is the worst moment to overlap them, because the new scene's textures may come in before the old ones have gone out.

The second half of the problem is the atlases. UnloadAssets exists to drop the textures of the scene just left, but neither Start nor loadScene calls it. The general sweep cannot stand in for it, because MainUIAtlas, SelectLevelUIAtlas and GameUIAtlas are held by this very component while the loading scene is alive. Anything reachable through those arrays counts as used, so their textures have to be unloaded explicitly or they stay.

I can't simply call UnloadAssets as it stands, because its choice of group is wrong whenever the scene left and the target are of the same kind. It branches on the target first and then asks only whether the scene left was one particular other scene, treating everything else as the remaining group. Take Global.currentLevelName and Global.loadLevelName both equal to "Level3", a replay. The target is neither "Main" nor "LevelSelection", so the last branch applies; the scene left is not "Main", so it picks SelectLevelUIAtlas, a group that neither side of this transition uses. Likewise "LevelSelection" to "LevelSelection" picks GameUIAtlas.

The rule I want is simpler than that ladder. Each scene name maps to one group: "Main" to MainUIAtlas, "LevelSelection" to SelectLevelUIAtlas, and any other name to GameUIAtlas. I look up the group of the scene left and the group of the target, and if they are the same array I drop nothing. A small private method, SceneAtlas, holds the mapping, so both lookups follow the same rule. Patching the three else branches instead would mean repeating the same-kind test in each of them.

With the new lines, "Level3" to "Level3" gives GameUIAtlas on both sides, so UnLoadMat becomes null and the loop is skipped. "Main" to "LevelSelection" gives MainUIAtlas against SelectLevelUIAtlas, so the main atlases are dropped. That is what the old ladder would also have chosen for this pair, had anything called it. "LevelSelection" to "Level3" likewise still selects SelectLevelUIAtlas, so the ordinary moves between different kinds of scene keep the intended choice.

The loop body needs care before it goes live. It unloads the texture and then sets mainTexture to null on the material. The material is a shared asset, and the loading component still refers to it when the next scene arrives, so a cleared reference would probably survive into a later visit and leave that scene's sprites blank. I drop the clearing. Resources.UnloadAsset frees the texture data, and as long as the material keeps its reference, Unity should bring the texture back from disk when it is next accessed. That behaviour is worth confirming on the engine version in use.

Keeping the reference also covers two cases I would otherwise have to handle separately. If one atlas appears in two groups, or if the loading sprite itself draws from a group being dropped, the cost is a reload, not a missing image. The alternative, clearing and then assigning every texture again by resource path, needs a known path for each group and fails visibly if one is wrong.

Because the load will now wait for this method, an exception inside it would leave the player stuck on the loading screen. Today such an exception could not happen, since the method never runs. So the loop takes the material only from an atlas that is assigned, and unloads only when a texture is there. An empty slot in one of the inspector arrays then means nothing to free, and the transition carries on.

In loadScene I call UnloadAssets first, then yield on Resources.UnloadUnusedAssets, then yield on Application.LoadLevelAsync. The first part still runs inside Start, so the font references and draw calls are cleared in the same frame as before. Moving the cleanup above StartCoroutine in Start would fix only the call order; the sweep would still be running when the load began. Yielding on the operation is what makes the load wait for its end.

I also take the target name into a local at the top of the coroutine. Until now Global.loadLevelName was read at once, in Start's frame. With a wait in the middle, a later read could see a value that something else has since written, and the scene loaded would differ from the one the atlas choice was made for. Reading it early keeps the name that was requested when the loading scene started.

UnloadAssets ends with its own UnloadUnusedAssets call, which I remove, because its result would be lost and the coroutine would begin a second sweep straight after. The garbage collection stays at the end of that method and so now comes before the sweep, which suits it: managed objects that are already dead are collected before Unity looks for unused assets. The duplicate cleanup lines in Start go for the same reason. The header comment describes the old order, so it has to be rewritten too.

For callers the visible difference is timing. The host code adds a Loading component, assigns one empty atlas array to all three fields and sets LoadingSprite. With that setup both lookups return the same array, so no texture is touched, and the scene named in Global.loadLevelName is still loaded, only after the sweep and not in Start's own frame. Anything expecting the load to be under way as soon as Start returns would have to wait, though that seems unlikely for a loading screen. I assume Global.currentLevelName is set before this scene opens, which should be checked where transitions are triggered.

A test should pin the order first: no load is requested until the unused-asset operation has completed. Then it should cover the group choice with distinct arrays: "Main" to "LevelSelection" unloads only the main textures, "Level3" to "Level3" unloads none, and "Level3" to "Main" unloads the game textures. It should also check that a dropped atlas material still has its mainTexture when its scene is opened again, and that a null entry in an array does not keep the next scene from loading.

@@ -1,8 +1,9 @@
 /*
- * Runs the "loading" scene. Start resets the time scale, mutes the background music, starts an
- * async load of Global.loadLevelName, then clears NGUI font and draw-call references and frees
- * unused assets. LoadAssets and UnloadAssets choose atlas groups by comparing the target scene,
- * Global.loadLevelName, with the scene just left, Global.currentLevelName.
+ * Runs the "loading" scene. Start resets the time scale, mutes the background music and starts
+ * loadScene, which drops the atlas textures of the scene just left, clears NGUI font and draw-call
+ * references, waits for unused assets to be freed and only then starts the async load of
+ * Global.loadLevelName. UnloadAssets compares the atlas group of Global.currentLevelName, the scene
+ * just left, with that of the target. LoadAssets, which is not called, looks at the target only.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,16 +41,8 @@
         //游戏背景音乐减低音量
         CAudioManager.instance.BgAudioToMute();
 
-        //异步加载场景
+        //先释放上一场景的资源，再异步加载场景
         StartCoroutine(loadScene());
-
-
-        // This cleanup runs in the same frame, after the async load has been started.
-        NGUIText.bitmapFont = null;
-        NGUIText.dynamicFont = null;
-        UIDrawCall.ReleaseAll();
-        Resources.UnloadUnusedAssets();
-        System.GC.Collect();
     }
 
     /// <summary>
@@ -86,43 +79,12 @@
     /// </summary>
     private void UnloadAssets()
     {
-        UIAtlas[] UnLoadMat = null;
-
-        // If the target is Main, it drops the selection or game atlases. If the target is
-        // LevelSelection, it drops the main or game atlases. Any other target drops the main or
-        // selection atlases. In each case the choice depends on which scene was left.
-        if (Global.loadLevelName == "Main")
+        // Only the group of the scene just left is dropped. When the target uses the same group,
+        // as with a replay or the next game level, nothing is dropped.
+        UIAtlas[] UnLoadMat = SceneAtlas(Global.currentLevelName);
+        if (UnLoadMat == SceneAtlas(Global.loadLevelName))
         {
-            if (Global.currentLevelName == "LevelSelection")
-            {
-                UnLoadMat = SelectLevelUIAtlas;
-            }
-            else
-            {
-                UnLoadMat = GameUIAtlas;
-            }
-        }
-        else if (Global.loadLevelName == "LevelSelection")
-        {
-            if (Global.currentLevelName == "Main")
-            {
-                UnLoadMat = MainUIAtlas;
-            }
-            else
-            {
-                UnLoadMat = GameUIAtlas;
-            }
-        }
-        else
-        {
-            if (Global.currentLevelName == "Main")
-            {
-                UnLoadMat = MainUIAtlas;
-            }
-            else
-            {
-                UnLoadMat = SelectLevelUIAtlas;
-            }
+            UnLoadMat = null;
         }
 
 
@@ -130,25 +92,51 @@
         {
             foreach (UIAtlas atlas in UnLoadMat)
             {
-                // Unloads the texture, then clears the material's reference to it.
-                Resources.UnloadAsset(atlas.spriteMaterial.mainTexture);
-                atlas.spriteMaterial.mainTexture = null;
+                // The material keeps its reference, so Unity reloads the texture from disk the
+                // next time a scene uses it.
+                Material mat = atlas != null ? atlas.spriteMaterial : null;
+                if (mat != null && mat.mainTexture != null)
+                {
+                    Resources.UnloadAsset(mat.mainTexture);
+                }
             }
         }
         NGUIText.bitmapFont = null;
         NGUIText.dynamicFont = null;
         UIDrawCall.ReleaseAll();
-        Resources.UnloadUnusedAssets();
         System.GC.Collect();
+    }
+
+    /// <summary>
+    /// 场景对应的图片资源
+    /// </summary>
+    private UIAtlas[] SceneAtlas(string levelName)
+    {
+        if (levelName == "Main")
+        {
+            return MainUIAtlas;
+        }
+        if (levelName == "LevelSelection")
+        {
+            return SelectLevelUIAtlas;
+        }
+
+        // Every other scene is a game level.
+        return GameUIAtlas;
     }
 
 
     private IEnumerator loadScene()
     {
-        // The async operation is not awaited. The coroutine yields once and ends while the scene
-        // load continues.
-        Application.LoadLevelAsync(Global.loadLevelName);
+        // Read before the wait below, so the scene loaded is the one the atlases were chosen for.
+        string levelName = Global.loadLevelName;
 
-        yield return null;
+        UnloadAssets();
+
+        // Freeing unused assets is asynchronous. The load starts only once it has finished, so the
+        // old and the new scene are not in memory together.
+        yield return Resources.UnloadUnusedAssets();
+
+        yield return Application.LoadLevelAsync(levelName);
     }
 }
